When a searched sales order is not among the rows of the order grid, the fallback paths search the grid for the same id again and carry a branch for finding it. Simplify these paths so they show what really happens. The selection the user ends up with must stay the same.

Two fallback blocks for `GridOrders` do the same thing. Each runs `FirstOrDefault` over `GridOrders.Rows`, comparing the `id` cell with `search_select`. If that gives a row, the block activates and selects it. Otherwise, if `GridOrders.Rows.Count` is above 0, it activates and selects `GridOrders.Rows[0]`. Both blocks are probably reached only after the identical lookup has already left `row` null, and nothing between the two lookups should change the rows. The condition at the head of the `if` chain is worth checking for this before I start. If it holds, the `row != null` branch can never run. It only suggests that the order might still turn up.

I want each block to keep just the step that takes effect, which is selecting the first row when the grid has any. Moving the whole lookup-and-select sequence into a shared helper would remove the repetition too, but it would preserve the pointless second search and hide it behind a name. With the lookup gone, what remains is one condition and two statements, too little to justify a helper. A short comment in each block says why the first row is chosen.

Suppose `search_select` is "57" and the grid holds ids 12 and 31. At present the repeated lookup returns null, the count of 2 passes the `> 0` check, and the row with id 12 is activated and selected. With the simplified condition the same count check leads straight to the same row. For an empty grid, the lookup returns null and the count is 0, so neither form selects anything.

The `Count > 0` guard has to stay, because `Rows[0]` has no row to return in an empty grid. A test should search for an id that is missing from the grid, once with column filters defined and no visible rows, and once with no column filters. It should expect the first row to be active and selected in both cases, and no selection when the grid is empty.

@@ -524,13 +524,9 @@
                             }
                             else
                             {
-                                row = GridOrders.Rows.FirstOrDefault(r => r.Cells["id"].Value.ToString() == search_select);
-                                if (row != null)
-                                { // Row visible - Select row
-                                    row.Activate();
-                                    GridOrders.ActiveRow.Selected = true;
-                                }
-                                else if (GridOrders.Rows.Count > 0)
+                                // The searched order is not in the grid, so the first row is
+                                // selected instead.
+                                if (GridOrders.Rows.Count > 0)
                                 {
                                     GridOrders.Rows[0].Activate();
                                     GridOrders.Rows[0].Selected = true;
@@ -539,13 +535,9 @@
                         }
                         else
                         {
-                            row = GridOrders.Rows.FirstOrDefault(r => r.Cells["id"].Value.ToString() == search_select);
-                            if (row != null)
-                            { // Row visible - Select row
-                                row.Activate();
-                                GridOrders.ActiveRow.Selected = true;
-                            }
-                            else if (GridOrders.Rows.Count > 0)
+                            // The searched order is not in the grid, so the first row is selected
+                            // instead.
+                            if (GridOrders.Rows.Count > 0)
                             {
                                 GridOrders.Rows[0].Activate();
                                 GridOrders.Rows[0].Selected = true;
